This explosion node only pushes the one rigidbody wired into it. A real explosion should shove everything nearby, so a blast that hits a pile of crates now needs one copy of the node per crate, each wired to its own body, and bodies spawned at runtime are missed entirely. I'd like an optional area mode that pushes every rigidbody with a collider inside the explosion radius, limited to chosen layers. With the option off, the node must behave exactly as it does now, and existing graphs must keep their behaviour.

Today Main refreshes explosionForce, explosionPosition, explosionRadius and upwardsModifier from their connections, then pulls the rigidbody. It calls rigidbody.AddExplosionForce with those values and the inline mode, and only when rigidbody is non-null. The rigidbody input has ShowBackingValue.Never and ConnectionType.Override, so each node reaches exactly one body. AddExplosionForce only pushes the body it is called on, so the node cannot model an area effect. The falloff comment already describes a radius, but nothing looks for other bodies inside it.

I want two new inputs declared like the existing ones: a bool that switches area mode on and a LayerMask that filters the search. Both use ShowBackingValue.Unconnected, TypeConstraint.Strict and ConnectionType.Override. Main pulls them the same way it pulls the numbers: only when the port has a connection, writing the pulled value into the field. That keeps the node's pattern and lets a graph turn area mode on from a condition at runtime. I could have made them bare inline fields like mode, which has no port. But the numeric inputs are the closer model, and a switch that can be driven is more useful than one that can't. The mask defaults to ~0, so turning area mode on without touching the layers searches everything. The bool defaults to false. Graphs saved before this will probably deserialize without the new fields and keep those defaults, so they run the single-body path exactly as before.

In area mode I call Physics.OverlapSphere around explosionPosition with explosionRadius and the mask, and push each collider's attachedRigidbody. A body with several colliders would show up several times, so I track pushed bodies in a HashSet and skip repeats. That needs System.Collections.Generic, which becomes a new using. Colliders without an attached rigidbody return null there and are skipped. I pass QueryTriggerInteraction.Ignore, because a trigger volume around a body shouldn't widen the blast or double as a hit.

The connected body keeps its current treatment: if it is non-null it gets AddExplosionForce first, whichever mode is on. I seed the HashSet with it so the sphere search doesn't push it a second time. I thought about skipping the connected body in area mode, but that would change what a wired body receives. Keeping it means wiring a body still always does what it did. An out-of-range connected body is pushed exactly as today, which is a no-op when the radius is positive per the falloff comment.

An edge case is explosionRadius of 0 or less. A zero-radius sphere search only finds colliders containing the point itself, so area mode finds almost nothing. That matches the idea that an explosion with no radius has no area. The connected body is unaffected by this and still goes through AddExplosionForce as before. I'll note in the field comment that area mode is the sphere of explosionRadius around explosionPosition.

Comments need mending. The header says Main refreshes "the four numeric and vector inputs" and calls AddExplosionForce "only when a rigidbody is present". Both become incomplete, so I'll rewrite them to mention the area inputs and the sphere search. The rigidbody summary says the body must come through a connection. That stays true for the single body, but I'll add that area mode can run with it unconnected. The inline comment "Without a body nothing happens" becomes false in area mode, so I'll narrow it to the single-body push.

Take explosionRadius 10 at the origin, with the connected body A and an unconnected body B each 5 away. Today A gets half of explosionForce, per the existing comment, and B gets nothing. With area mode off the result is identical. With it on, A is pushed once, not twice even though its collider is in the sphere, and B is pushed with the same falloff. If B sits on a layer excluded from affectedLayers, only A moves. With no rigidbody connected and area mode on, B is still pushed. Previously that configuration did nothing.

A test should pin down that area mode off leaves behaviour unchanged. It should also check that a body with two colliders inside the sphere receives one push, and that the connected body is not doubled. Finally it should check that trigger-only colliders and masked-out layers are ignored.

@@ -1,9 +1,11 @@
 /*
  * Applies an explosion force to a rigidbody each time Main runs, and produces no output. Main
- * first refreshes the four numeric and vector inputs from any connections, then the rigidbody. It
- * calls AddExplosionForce only when a rigidbody is present, and the force mode comes only from the
- * inline enum field.
+ * first refreshes the four numeric and vector inputs and the two area inputs from any
+ * connections, then the rigidbody. It calls AddExplosionForce on the connected rigidbody when one
+ * is present and, in area mode, on every other rigidbody with a non-trigger collider on the chosen
+ * layers inside explosionRadius. The force mode comes only from the inline enum field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 using XNodeEditor;
@@ -20,7 +22,7 @@
     public class TelraFen_RigidbodyAddExplosionForceNode : TelraFen_UpdatableNode {
         /// <summary>
         /// No inline field: the body must come through a connection, and a pulled body stays in the
-        /// field afterwards.
+        /// field afterwards. In area mode it may be left unconnected.
         /// </summary>
         [Node.Input(backingValue = Node.ShowBackingValue.Never, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public Rigidbody rigidbody;
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public float explosionForce;
@@ -31,6 +33,15 @@
         /// Has no port, so the mode can only be set on the node itself.
         /// </summary>
         [NodeEnum] public ForceMode mode;
+        /// <summary>
+        /// When true, every rigidbody whose collider overlaps the sphere of explosionRadius around
+        /// explosionPosition is pushed as well, each once, not only the connected one.
+        /// </summary>
+        [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public bool affectAllInRadius;
+        /// <summary>
+        /// Layers searched in area mode; all layers by default.
+        /// </summary>
+        [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public LayerMask affectedLayers = ~0;
         
 		public override void Main() {
 			// Unconnected inputs keep their inline values; connected ones are pulled and written
@@ -51,16 +62,38 @@
 			if (upwardsModifierValue != null) {
                 this.upwardsModifier = GetInputValue("upwardsModifier", 0f);
 			}
+			var affectAllInRadiusValue = GetInputPort("affectAllInRadius").Connection;
+			if (affectAllInRadiusValue != null) {
+                this.affectAllInRadius = GetInputValue("affectAllInRadius", false);
+			}
+			var affectedLayersValue = GetInputPort("affectedLayers").Connection;
+			if (affectedLayersValue != null) {
+                this.affectedLayers = GetInputValue("affectedLayers", this.affectedLayers);
+			}
 
 			var rigidbodyValue = GetInputPort("rigidbody").Connection;
 			if (rigidbodyValue != null) {
                 this.rigidbody = GetInputValue<Rigidbody>("rigidbody", null);
 			}
-            // Without a body nothing happens. Force falls off linearly with distance inside
-            // explosionRadius: with radius 10, a body 5 away gets half of explosionForce, and one
-            // beyond 10 gets none.
+            // Without a connected body the single-body push is skipped. Force falls off linearly
+            // with distance inside explosionRadius: with radius 10, a body 5 away gets half of
+            // explosionForce, and one beyond 10 gets none.
             if (rigidbody != null) {
                 rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier, mode);
+            }
+            // Area mode: push every other body found in the sphere once; triggers are ignored.
+            if (affectAllInRadius) {
+                var hits = Physics.OverlapSphere(explosionPosition, explosionRadius, affectedLayers, QueryTriggerInteraction.Ignore);
+                var pushed = new HashSet<Rigidbody>();
+                if (rigidbody != null) {
+                    pushed.Add(rigidbody);
+                }
+                for (int i = 0; i < hits.Length; i++) {
+                    var body = hits[i].attachedRigidbody;
+                    if (body != null && pushed.Add(body)) {
+                        body.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier, mode);
+                    }
+                }
             }
         }
     }
